When a player's profile has to be fetched from the server, the popup opens on whichever page asked last, not on the page that asked for that player. A slow reply can also open a player the user has already moved on from, covering the profile chosen since, including the user's own. The popup should follow the user's latest choice: only that player opens, on the page that last asked for them, and once even if they were asked for twice. Late replies should still refresh the stored profiles. Existing calls, including direct calls to UpdatePlayerInfo, must keep working.

ShowPlayerInfo remembers the asking page in a single field, _fromPage, and the reply handler hands the player data to UpdatePlayerInfo, which stamps the profile and calls ShowPage. ShowPage then reads _fromPage at that moment. Nothing ties the page to the player it was stored for, and the header comment admits as much: the most recent ShowPlayerInfo call decides where the page opens. That is harmless only while one request at a time is outstanding and nothing else is opened before it answers.

There are two faults in this, and they need to be told apart. The first is a wrong page: a reply for one player opens on the page that asked for another. The second is a wrong moment: every reply carrying usable data opens a popup, even when the user has since chosen someone else. Fixing only the page would still let an old reply land on top of the profile the user is now reading.

Take an example. The user asks for player 11 from "PopPage_ChatInfo", then for player 22 from a page I will call "PageB", and neither has a fresh stored profile. Today _fromPage is "PageB" by the time the reply for 11 arrives, so 11 opens on "PageB"; the reply for 22 then opens there too. If the replies come in the other order, 22 opens first and 11 replaces or covers it, which leaves the user looking at the player they did not pick last.

With the change, the second call records id 22, page "PageB" and a waiting mark together. The reply for 11 refreshes its stored profile and opens nothing, because 11 is no longer the awaited id. The reply for 22 matches, so it opens on "PageB" and the mark is cleared. The order of arrival stops mattering: 22 is the only popup the user sees either way.

The obvious smaller remedy is to let the reply handler capture fromPage and pass it on. The handler is already a lambda inside ShowPlayerInfo, so that would cost almost nothing. It does cure the wrong page, but it leaves every late reply opening its popup, now faithfully on its own old page. I want the user's latest choice to decide, so the state has to say who is awaited, and the page belongs next to that id.

I also consider a running number per call, with only the newest number allowed to open. That handles two different players well, but it treats two taps on the same player badly: the first reply would be ignored although it holds exactly what the user wants, and if the second request failed nothing would open at all. Comparing ids avoids that. Whichever reply for the awaited player comes first opens the popup, on the page of the latest tap.

So a small private ProfileView holds Id, FromPage and Awaiting, and the pool keeps one of them in place of _fromPage. The three values are written side by side in ShowPlayerInfo, which means the page in the view always belongs to the id in the view. I prefer this to adding an id field beside the old string, because the pairing is then visible in the code and not just a convention.

Two paths through ShowPlayerInfo open something without waiting, and both have to cancel an earlier wait. For the user's own id, the branch returns before the page is stored, so today a pending reply can still open over the own-profile popup. It now clears Awaiting first and leaves the remembered page alone, as before. For a stored profile that is still fresh, the view has already moved to the new player, and OpenAwaited clears the mark while showing it.

UpdatePlayerInfo is public and takes a bare object, so other code may probably call it with data that did not come from this request. Today such a call merges the data and shows the profile on the last remembered page, and I keep that contract as it is. The merging part moves into MergePlayerInfo, which returns the profile, or null when the data is not a dictionary with an "id". UpdatePlayerInfo shows whatever comes back, while the reply handler goes through OnPlayerInfoReply and decides for itself.

A direct call to UpdatePlayerInfo deliberately does not touch Awaiting. If it brings player 33 while 22 is awaited, 33 is shown as it is now and 22 still opens when its reply arrives. In OnPlayerInfoReply I compare the id that was requested, not one read back from the data, because the request is what the user's choice is about. The merge still uses the id inside the data, as the present code does.

Failure cases stay quiet. A reply without "#result" never reaches the merge, so nothing is stored or opened, as today. Awaiting then remains true, which is safe: only a reply for that same id can use it, and the next call to ShowPlayerInfo overwrites it. In OpenAwaited the mark is cleared before ShowPage runs, so if showing the page leads back into this class, the same wait cannot be satisfied twice.

Callers need no change. The team request popup passes an id with "PopPage_ChatInfo", and the team bubble passes its own id and target page name; both keep the same signature and, for a single tap, the same popup on the same page. What they can notice is only that an overtaken reply stays silent and that a second reply for the same player does not open the popup again. Whether the request blocks taps while it runs still has to be checked; even if it does, a caller in code can issue two calls in a row, so the rule should live here.

A test should hold replies back and release them in a chosen order. With 11 and then 22 requested, only 22 should open, on the page given for 22, for both reply orders, and 11 should carry a new UpdateTime. With 11 requested and the own id chosen next, the reply for 11 should open nothing. Two requests for 11 from different pages should open it once, on the second page. Finally, a direct UpdatePlayerInfo call should still show its player on the last remembered page.

@@ -1,10 +1,11 @@
 /*
  * Caches other players' profiles by id and opens the profile popup for them. A cached entry
  * younger than UpdateInterval is shown straight away. Otherwise the player's info is requested
- * from the server, then merged into the existing entry or a new one, stamped with the server time,
- * and shown. Construct must run before UpdatePlayerInfo, because it fills the property list used
- * to copy values. _fromPage is shared between the request and its callback, so the most recent
- * ShowPlayerInfo call decides where the page opens.
+ * from the server, then merged into the existing entry or a new one and stamped with the server
+ * time. The popup opens only if the user is still waiting for that player, on the page that asked
+ * for them last. A reply for a player the user has moved on from only refreshes the pool.
+ * Construct must run before any player data is merged, because it fills the property list used to
+ * copy values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
 
         PropertyInfo[] _propertyInfos;
 
+        /// <summary>
+        /// The player asked for last and the page that asked. They are kept together so that a
+        /// late reply cannot open on a page that was meant for another player.
+        /// </summary>
+        private class ProfileView
+        {
+            public int Id;
+            public string FromPage;
+
+            /// <summary>
+            /// True while the popup for Id still has to be opened by a server reply.
+            /// </summary>
+            public bool Awaiting;
+        }
+
+        private ProfileView _view = new ProfileView();
+
         private int GetIndex(int id)
         {
             for (int i = 0; i < pools.Count; i++)
@@ -41,24 +59,31 @@
             return -1;
         }
 
-        private string _fromPage;
+        /// <summary>
+        /// Opens the popup for the given player on fromPage, at once or when the server replies.
+        /// Each call replaces the previous one, so an earlier player still on the way is stored
+        /// but no longer opened.
+        /// </summary>
         public void ShowPlayerInfo(int id, string fromPage)
         {
             // The user's own id always opens the own-profile popup, with no request and no change
-            // to _fromPage.
+            // to the remembered page. A reply still on its way must not cover that popup.
             if (id == Singleton<UserProfile>.Inst.id)
             {
+                _view.Awaiting = false;
                 PageMgr.ShowPopPage("PopPage_Profile");
                 return;
             }
-            _fromPage = fromPage;
+            _view.Id = id;
+            _view.FromPage = fromPage;
+            _view.Awaiting = true;
             var index = GetIndex (id);
             if (index >= 0)
             {
                 PlayerProfile profile = pools[index];
                 if (profile.UpdateTime + UpdateInterval > TimeManager.Inst.ServerTime)
                 {
-                    ShowPage(profile);
+                    OpenAwaited(profile);
                     return;
                 }
             }
@@ -70,12 +95,40 @@
 						object playerInfo = task.ContainsKey("#result") ? task["#result"] : null;
 						if (playerInfo != null)
 						{
-							UpdatePlayerInfo(playerInfo);
+							OnPlayerInfoReply(id, playerInfo);
 						}
                     });
         }
 
+        /// <summary>
+        /// Stores the reply to a request for the given id. The popup opens only while that id is
+        /// the awaited one, so a second reply for the same player does not open it again.
+        /// </summary>
+        private void OnPlayerInfoReply(int id, object obj)
+        {
+            PlayerProfile profile = MergePlayerInfo(obj);
+            if (profile != null && _view.Awaiting && _view.Id == id)
+            {
+                OpenAwaited(profile);
+            }
+        }
+
+        /// <summary>
+        /// Stores the given player data and always shows it, on the page remembered last.
+        /// </summary>
         public void UpdatePlayerInfo(object obj)
+        {
+            PlayerProfile profile = MergePlayerInfo(obj);
+            if (profile != null)
+            {
+                ShowPage(profile);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored profile, or null if obj is not a dictionary with an "id".
+        /// </summary>
+        private PlayerProfile MergePlayerInfo(object obj)
         {
             var info = obj as Dictionary<string,object>;
             if (info != null && info.ContainsKey("id"))
@@ -107,13 +160,21 @@
                     }
                 }
                 profile.UpdateTime = TimeManager.Inst.ServerTime;
-                ShowPage(profile);
+                return profile;
             }
+            return null;
+        }
+
+        private void OpenAwaited(PlayerProfile profile)
+        {
+            // Cleared first, so the same wait cannot open the popup twice.
+            _view.Awaiting = false;
+            ShowPage(profile);
         }
 
         private void ShowPage(PlayerProfile profile)
         {
-            var page = PageMgr.ShowPopTabPage(_fromPage, "Profile_Person"
+            var page = PageMgr.ShowPopTabPage(_view.FromPage, "Profile_Person"
                                               , PageParam.Hash("PlayerProfile", profile));
             // The page scale is reset to one each time it is shown.
             if (page != null) page.transform.localScale = UnityEngine.Vector3.one;
